A view that shows the device's error memory has no way to learn that the held errors have changed. The parameter data provider announces new parameter categories, but adding an error entry or clearing all entries happens silently, so a display goes stale unless it keeps asking for the list.

Please let interested code be notified after an error has been added and after the held errors have been cleared. Calls that change nothing, such as adding a code that is already held or clearing an empty memory, should not notify. Return values and the held entries must stay as they are today.

The provider holds the error entries in `errorEntries`, guarded by a lock on that list. `AddErrorEntry` refuses an entry whose `ErrorCode` is already held and otherwise stores it and returns true. `RemoveAllErrorEntries` clears the list. Neither method tells anybody that something has happened. For categories the class already has the `CategoryAdded` event, and the parameter tree view subscribes to it through `Instance`. Error entries have no counterpart, so a display of the error memory can only call `GetErrors` repeatedly or rely on whichever code made the change to refresh it.

I want one event, `ErrorEntriesChanged`, that covers both adding and clearing. A listener reacts to either in the same way: it reads the entries again and redraws. I considered event arguments that carry the added entry, in the manner of `CategoryAdded`, but that is fragile here. The lock suggests that several threads probably use the list, and two notifications from different threads can arrive in a different order from the changes themselves. A view that appended each announced entry could then show one that has already been cleared. `GetErrors` returns a copy of the current list, so a plain `EventHandler` combined with a fresh read ends up with the current state. The price is one copy per added entry, which should be acceptable for an error memory of ordinary size.

The event has to be raised after the lock is released. If a handler ran inside `lock (errorEntries)` and passed its work synchronously to a user interface thread, while that thread was waiting in `GetErrors` for the same lock, both would block forever. For this reason the `return true` in `AddErrorEntry` moves out of the locked block and follows the notification. In `RemoveAllErrorEntries` the lock gets a body of its own, and the notification comes after it. Because handlers run on the thread that made the change, a view still has to switch to its own thread, and the comment on the event says which thread is used.

Calls without effect should stay quiet. Take an empty list and an entry with `ErrorCode` "12h". Today the first `AddErrorEntry` stores it and returns true, and a second entry with "12h" gives false; no listener can learn of either call. With the new lines the results are the same true and false, but the first call raises `ErrorEntriesChanged` once and the second raises nothing, because `return false` leaves the method before the notification is reached.

Clearing works the same way. With "12h" held, `RemoveAllErrorEntries` empties the list today without a signal; with the new lines it empties the list and raises the event once. If it is called again straight away, the `Count == 0` check returns early and nothing is raised. This matters because the database service clears the entries through `Instance`, possibly when none are held, and a redraw for that would be pointless.

Raising the event is shared by both methods, so it goes into a small private method. It copies the event field into a local variable before the null check, so that a handler unsubscribing on another thread between the check and the call cannot cause a null reference. With no subscriber the method does nothing, so existing callers see the same behaviour as before. Once somebody does subscribe, an exception thrown by a handler reaches the caller of `AddErrorEntry` or `RemoveAllErrorEntries`, although the list has already been changed by then. I leave that as normal event behaviour rather than swallowing errors.

One limit concerns the shared provider. The event belongs to the object on which the change is made, so listeners should subscribe on `Instance`, as the tree view does for categories. The W-Bus provider puts itself in place of `THIS` when the current one is of another type, so a subscription made on the earlier object does not move across. `CategoryAdded` has the same property, and the order of construction at startup still has to be checked before a view relies on either event.

A test should count notifications on one provider: one after the first "12h", still one after the duplicate, two after clearing, and still two after clearing again. It should also assert the return values true and false. Finally, a handler that calls `GetErrors` should see one entry after the addition and none after the clearing, which pins down that the notification follows the change. Checking that the lock is free needs a handler that waits for `GetErrors` on a second thread, because a C# lock is reentrant on the same thread.

@@ -31,6 +31,13 @@
         }
 
         public event EventHandler<LogEntryParameterCategoryEventArgs> CategoryAdded;
+
+        /// <summary>
+        /// Raised after an error entry was added or the held entries were removed, on the thread
+        /// that made the change. A refused entry and a removal that finds no entries raise nothing.
+        /// Subscribe on Instance and read the current entries with GetErrors.
+        /// </summary>
+        public event EventHandler ErrorEntriesChanged;
 
         public List<LogEntryParameterCategory> LogEntryParameterCategoryList { get; private set; }
 
@@ -93,7 +100,8 @@
         }
 
         // The error memory read from the device and the parameters marked for the customer report
-        // (the services' report, 014, reads them).
+        // (the services' report, 014, reads them). Whoever changes the held errors calls
+        // RaiseErrorEntriesChanged afterwards, once the lock is released.
         private readonly List<ErrorEntry> errorEntries = new List<ErrorEntry>();
 
         public List<LogEntryParameter> GetParametersByProperty(ParameterProperties property)
@@ -112,8 +120,9 @@
                 if (errorEntries.Exists(e => e.ErrorCode == entry.ErrorCode))
                     return false;
                 errorEntries.Add(entry);
-                return true;
             }
+            RaiseErrorEntriesChanged();
+            return true;
         }
 
         public List<ErrorEntry> GetErrors()
@@ -122,10 +131,27 @@
                 return new List<ErrorEntry>(errorEntries);
         }
 
+        /// <summary>
+        /// Removes all held error entries; ErrorEntriesChanged is raised only when there were any.
+        /// </summary>
         public void RemoveAllErrorEntries()
         {
             lock (errorEntries)
+            {
+                if (errorEntries.Count == 0)
+                    return;
                 errorEntries.Clear();
+            }
+            RaiseErrorEntriesChanged();
+        }
+
+        // Not to be called while holding the errorEntries lock: a handler may wait for another
+        // thread that itself reads or changes the errors.
+        private void RaiseErrorEntriesChanged()
+        {
+            EventHandler handler = ErrorEntriesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
